When the connector starts, it moves change requests left in an in-flight state back to a state from which they can be picked up. If that reset fails for one state, for example because the data side is briefly unavailable during startup, the failure is logged and that state is left alone until the next restart. Its requests stay stuck although the service is running. A passing failure at startup should no longer have that effect. Startup may take a little longer when resets fail, but must stay bounded, must still respond to cancellation, and a lasting failure must still be logged as an error without stopping initialization.

InitAsync walks ResetMap once and awaits ResetAsync for every pair. ResetAsync catches every exception, logs "Unable to reset the change requests stuck in '{StuckState}'." and returns normally. Since it returns a plain Task, InitAsync has no idea whether the pair was reset or not, and it finishes the same way in both cases. Swallowing the exception is right as far as the later pairs go, but it also means that the failed pair is simply forgotten.

That matters because this is recovery code that runs at initialization. The class is registered as a singleton IRunOnInit, so I take it that InitAsync gets one call per process start. If the context is unreachable for a moment at that point, which is plausible right after a restart, the requests in that state probably have nothing else to bring them back, and they wait for somebody to restart the service again. One short outage defeats the purpose of the class.

The fix is to remember which pairs failed and go over those again. ResetAsync reports success as a bool, InitAsync collects the failures of a pass, and the next pass covers only that collection. I limit this to three passes with five seconds between them. When everything succeeds in the first pass, the collection is empty, the loop ends, and there is no delay and no additional call.

I considered retrying inside ResetAsync, right where the exception is caught. That would hold up every later pair while one pair waits, and with an outage that affects all of them the waits would add up per pair. Retrying by pass lets the healthy pairs finish first and shares each wait among all failed ones, so the added waiting is at most ten seconds however many pairs there are. Letting the exception escape from InitAsync is not an option either, because one failing state would then block the others and possibly the whole startup.

Take one pair whose call throws the first time and would return 4 the second time. Today it is called once, an error is logged, and those four requests stay where they are. With the new loop the first pass logs a warning for attempt 1 of 3 and carries on with the remaining pairs. After five seconds only this pair is called again, the count of 4 goes out through the existing warning, and the third pass never starts. If the call throws every time, it is made three times, with two warnings and then the same error text as today. InitAsync still completes normally.

Repeating a reset should be harmless. The call moves requests from the stuck state to the reset state, so if a failed attempt had already moved some of them, the next one should find only the rest. The one risk I see is timing: if processing were already running while the resetter waits, a later pass could move a request that is legitimately in flight. InitAsync is awaitable and does not return before the last pass, so this is safe as long as the host finishes initialization before it starts processing. That is probably so, but it should be checked.

Cancellation needs some care. The token is still checked before every pair, and I also pass it to Task.Delay, so a shutdown does not have to sit out the wait. In that case InitAsync ends with an OperationCanceledException, the same kind of outcome as the check between pairs already produces. The reset call itself receives no token, so a call in progress is still awaited to its end. The comment at the check has to say this accurately, and the file header must no longer claim that a failed pair is just skipped.

There is one limit to this. The context comes from a Lazy, and depending on how that Lazy is built, an exception from its factory may be cached and thrown again on every access to Value. Retrying would then not help when resolution itself fails, only when the reset call fails. The result is no worse than today apart from the wait, so I leave the constructor alone.

Tests should pin down four things: a pair that fails once is called again while the successful ones are not; a pair that always fails is called exactly three times and yields one error; a clean run calls each pair once; and cancelling during the wait ends InitAsync promptly. To avoid real waiting, I make the delay an internal init-only property with the five seconds as its default. The constructor signature stays the same, so the existing registration keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * At initialization, walks ResetMap in order and asks the change request context to move every
  * request from each in-flight state to its matching reset state. Each non-zero count is logged as
- * a warning. Cancellation is checked before each pair. A failure for one pair is logged and
- * skipped, so the later pairs still run.
+ * a warning. Cancellation is checked before each pair. A failure for one pair is logged and does
+ * not stop the later pairs. Failed pairs are tried again after a delay, in up to MaxAttempts
+ * passes. A pair that still fails in the last pass is left as it is until the next start.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.ChangeDetection;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Runtime;
@@ -38,6 +39,16 @@
     private readonly ILogger<StuckOperationsResetter> _logger;
 
     /// <summary>
+    /// Number of passes, including the first one, in which a failing pair is tried.
+    /// </summary>
+    internal const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Wait before each further pass over the pairs that failed.
+    /// </summary>
+    internal TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Ctor.
     /// </summary>
     /// <param name="changeRequestContext">Provides access to the change requests via the Data-Transfer-Worker.</param>
@@ -51,21 +62,37 @@
     /// <inheritdoc />
     public async Task InitAsync(CancellationToken cancellationToken)
     {
-        foreach (var (stuckState, resetState) in ResetMap)
+        IReadOnlyList<(ConnectivityProcessingState Stuck, ConnectivityProcessingState Reset)> pending = ResetMap;
+        for (var attempt = 1; attempt <= MaxAttempts && pending.Count > 0; attempt++)
         {
-            // Checked only between pairs, because no token is passed to ResetStuckOperationsAsync.
-            cancellationToken.ThrowIfCancellationRequested();
-            await ResetAsync(stuckState, resetState);
+            if (attempt > 1)
+                await Task.Delay(RetryDelay, cancellationToken);
+
+            var failed = new List<(ConnectivityProcessingState Stuck, ConnectivityProcessingState Reset)>();
+            foreach (var (stuckState, resetState) in pending)
+            {
+                // Within a pass, checked only between pairs, because no token is passed to
+                // ResetStuckOperationsAsync.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await ResetAsync(stuckState, resetState, attempt))
+                    failed.Add((stuckState, resetState));
+            }
+
+            pending = failed;
         }
     }
-    private async Task ResetAsync(ConnectivityProcessingState stuckState, ConnectivityProcessingState resetState)
+
+    /// <summary>
+    /// Resets one pair. Returns false if the reset failed and the pair should be tried again.
+    /// </summary>
+    private async Task<bool> ResetAsync(ConnectivityProcessingState stuckState, ConnectivityProcessingState resetState, int attempt)
     {
         try
         {
             var resetCount = await _changeRequestContext.Value.ResetStuckOperationsAsync(stuckState, resetState);
             // A reset that changed nothing is not logged.
             if (resetCount == 0)
-                return;
+                return true;
 
             _logger.LogWarning(
                 "{ResetCount} change request(s) were stuck in '{StuckState}' and were reset to '{ResetState}'. This happens when the connector was stopped or crashed mid-transfer.",
@@ -74,7 +101,17 @@
         catch (Exception ex)
         {
             // The exception is swallowed after logging, so InitAsync continues with the next pair.
-            _logger.LogError(ex, "Unable to reset the change requests stuck in '{StuckState}'.", stuckState);
+            // It is an error only in the last pass, because earlier failures are tried again.
+            if (attempt < MaxAttempts)
+                _logger.LogWarning(ex,
+                    "Attempt {Attempt} of {MaxAttempts} to reset the change requests stuck in '{StuckState}' failed and will be repeated.",
+                    attempt, MaxAttempts, stuckState);
+            else
+                _logger.LogError(ex, "Unable to reset the change requests stuck in '{StuckState}'.", stuckState);
+
+            return false;
         }
+
+        return true;
     }
 }
